In the detail formatting of the protective-device report, the nominal current, the upper thermal test current and the upper instantaneous current each carry their own full copy of the same rule: blank for an absent value, otherwise an ampere figure with two decimals. The copies differ only in field and text box, so a change to the rule has to be made three times and one is easily missed. Please have that rule stated once for these three currents. The printed text and the handling of unreadable values must stay exactly as they are. The breaking capacity is out of scope.

The three ampere values in detail_Format follow one rule. The field text is compared with "." and with "-1"; if either matches, the box is emptied, and otherwise the value is converted with the invariant culture and formatted as "{0:#0.00} A". That rule is written out in full for ProtectiveDeviceNominalCurrent, UpperThermalTestCurrent and UpperInstantaneousCurrent. Only the field name and the target text box change between them, and the field name is repeated three times inside each copy.

This is a maintenance weakness rather than a wrong result. If the report ever needs another placeholder, a different number of decimals or another unit spacing, three blocks have to change in step. A slip in one of the repeated field names would also be hard to spot, because a block could test one field and print another, and it would still compile. I want the field name to appear once per current and the rule to exist once.

The smallest shape that achieves this is a private method that takes the field name and returns the finished text, with the handler assigning the result to the box. I prefer returning a string to passing the text box in, because the handler then still shows which box receives which field. It also keeps the assignment as the last step, which matters when a conversion fails. I call it GetCurrentText and keep the str prefix for its parameter, as the local strBreakingCapacityMessage has it.

The breaking capacity sits between the nominal current and the thermal test current and starts with the same placeholder test, so it is tempting to fold it in as well. Its formatting call takes strBreakingCapacityMessage as a further argument, though, so a shared method would need a format string and an optional suffix for the sake of one caller. That would make the common rule harder to read than the copies are. I leave that block alone and keep it in its place between the others, so the order in which the four boxes are filled does not move.

Failure behaviour is the part I have to watch. The blocks sit inside a try with a catch for System.Exception. If Convert.ToDouble throws inside the new method, the exception passes through to that same catch, because the method handles nothing itself. The assignment to the box has not happened at that point, just as today, so the box keeps the text it had, and the boxes after it in the try are not reached. Adding a local catch or a TryParse would change that, so I do neither.

Concrete values confirm the equivalence. For a nominal current of "12.5", neither comparison matches today, the conversion gives 12.5 and the box reads "12.50 A" under a culture with a decimal point; the method returns the same string through the same format. For "-1", the second comparison matches today and the box becomes empty; the method returns "" and the assignment empties it too. A text such as "-1.0" is not a placeholder in either version, since the comparison is on the exact text, and it prints as "-1.00 A" in both.

One small difference is that the field is now read once and the value kept in a local, where a real value is currently looked up three times: twice for the comparisons and once for the conversion. Field with false as its second argument is probably a plain lookup on the current record, so reading it once should give the same value. The local can be typed as object, since ToString and the Convert.ToDouble overload with a format provider both accept that.

Nothing outside the class should notice. Rpt04_A4p creates the report with the parameterless constructor, which this does not touch, and the new method is private. A test worth having would format a record for each of the three currents with ".", "-1" and "12.5", and check the box texts. It would also use an unreadable text in the thermal test current, and check that this box and the instantaneous one keep their previous text while the nominal current is already filled.

@@ -203,16 +203,7 @@
             try
             {
 
-                if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("ProtectiveDeviceNominalCurrent", false).ToString() == "." ||
-                    ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("ProtectiveDeviceNominalCurrent", false).ToString() == "-1")
-                {
-                    txtProtectiveDeviceNominalCurrent1.Text = "";
-                }
-                else
-                {
-                    txtProtectiveDeviceNominalCurrent1.Text = string.Format("{0:#0.00} A", System.Convert.ToDouble(((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("ProtectiveDeviceNominalCurrent", false),
-                                                                                                                        System.Globalization.CultureInfo.InvariantCulture));
-                }
+                txtProtectiveDeviceNominalCurrent1.Text = GetCurrentText("ProtectiveDeviceNominalCurrent");
 
                 if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("ProtectiveDeviceBreakingCapacity", false).ToString() == "." ||
                     ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("ProtectiveDeviceBreakingCapacity", false).ToString() == "-1")
@@ -225,27 +216,8 @@
                                                                                                                          System.Globalization.CultureInfo.InvariantCulture), strBreakingCapacityMessage);
                 }
 
-                if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("UpperThermalTestCurrent", false).ToString() == "." ||
-                    ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("UpperThermalTestCurrent", false).ToString() == "-1")
-                {
-                    txtUpperThermalTestCurrent1.Text = "";
-                }
-                else
-                {
-                    txtUpperThermalTestCurrent1.Text = string.Format("{0:#0.00} A", System.Convert.ToDouble(((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("UpperThermalTestCurrent", false),
-                                                                                                                    System.Globalization.CultureInfo.InvariantCulture));
-                }
-
-                if (((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("UpperInstantaneousCurrent", false).ToString() == "." ||
-                    ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("UpperInstantaneousCurrent", false).ToString() == "-1")
-                {
-                    txtUpperInstantaneousCurrent1.Text = "";
-                }
-                else
-                {
-                    txtUpperInstantaneousCurrent1.Text = string.Format("{0:#0.00} A", System.Convert.ToDouble(((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("UpperInstantaneousCurrent", false),
-                                                                                                                      System.Globalization.CultureInfo.InvariantCulture));
-                }
+                txtUpperThermalTestCurrent1.Text = GetCurrentText("UpperThermalTestCurrent");
+                txtUpperInstantaneousCurrent1.Text = GetCurrentText("UpperInstantaneousCurrent");
             }
             catch (System.Exception ex)
             {
@@ -649,6 +621,23 @@
 
             ////gesamten Hintergrund  Schattengrau darunterlegen
             shape1.Height = ptcable.Y + GrapeCity.ActiveReports.SectionReport.CmToInch(0.3f);
+        }
+
+        /// <summary>
+        /// Display text for a field of the current record that holds a current in amperes: empty
+        /// for the placeholders "." and "-1", otherwise the value with two decimals and its unit.
+        /// A value that cannot be converted throws; the caller handles it.
+        /// </summary>
+        private string GetCurrentText(string strFieldName)
+        {
+            object objValue = ((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field(strFieldName, false);
+
+            if (objValue.ToString() == "." || objValue.ToString() == "-1")
+            {
+                return "";
+            }
+
+            return string.Format("{0:#0.00} A", System.Convert.ToDouble(objValue, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
